Update in SQLiteDataAdapter accepts every changed row once its command has run, even when that command changed nothing in the database. A modified row whose key column was edited, a row that another connection already deleted or changed, or a row with a NULL in a compared column all end up marked Unchanged, or removed from the table, while the database keeps the old data. The pending change is lost without any sign. Such a row should keep its pending state, and Update should report it through the usual ADO.NET concurrency error. Rows that really are written should behave as they do today.

Update walks a copy of each table's rows and sends every Added, Deleted and Modified row through the matching command. It adds the result of ExecuteNonQuery to num and then calls row.AcceptChanges(). The doc summary says a row is accepted "once written", but nothing checks that it was written. The only condition before AcceptChanges is that ExecuteNonQuery returned instead of throwing. A statement that matches no row does not throw; it returns 0. So a row whose command changed nothing is accepted exactly like one that did.

The Modified case shows this most clearly, and its own comment already hints at it. Only current values go into UpdateCommand.Parameters, so a WHERE clause on the key sees the new key. The program's update command is "UPDATE t SET name=?2 WHERE id=?1". Say a row loaded as (2, "b") is edited to (5, "c"). Today that runs UPDATE t SET name='c' WHERE id=5, which matches nothing. num grows by 0 and AcceptChanges turns the row into an Unchanged (5, "c"). The database still holds (2, "b"), and the table now describes a record that does not exist. Calling Update again does nothing, because the row is Unchanged.

Deleted rows have the same problem. The delete command compares every column, "DELETE FROM t WHERE id=?1 AND name=?2". If another connection has already removed the record or changed its name, the delete affects 0 rows. AcceptChanges still takes the row out of the table. There is a quieter case as well: a row whose name is NULL. "name=NULL" is never true in SQL, so such a row can never be deleted through this command, yet today it disappears from the DataSet every time.

The only sign of trouble today is the returned total, and that is a sum over all rows and tables. A result of 3 instead of 4 does not say which row failed. By then every row, the failed one included, has already been accepted, so the caller has nothing left to retry.

The fix is to make "written" mean what the summary says. Each case stores the command's count in a local, affected, instead of adding it straight to num. After the switch, a count of 0 stops the row from being accepted. Then the count is added to num and AcceptChanges runs as before. Because the default branch uses continue, affected is definitely assigned after the switch, and Unchanged and Detached rows still skip both the count and the acceptance.

For reporting, I could leave the row pending, mark it somehow and go on, or I could throw. ADO.NET already defines DBConcurrencyException for exactly this situation, and it has a Row property that can carry the offending row. It lives in System.Data, which the file already imports, so no new dependency comes in. Throwing also fits the contract the file already describes around AcceptChanges: if a command throws, that row keeps its state and rows handled earlier stay accepted. A zero count now behaves the same way. Quietly skipping the row would keep the data correct, but the caller would have to scan every table for leftover changes to notice. A caller that wants to go on past the row can catch the exception, inspect ex.Row and decide what to do.

The check is affected==0, not affected<=0. ADO.NET commands commonly return -1 for statements that report no count. A caller whose commands are not plain DML should not suddenly get an exception, so a negative count keeps today's behaviour: it is added to num and the row is accepted. Only a count of exactly 0, which clearly says no record matched, counts as a miss.

The message names the row state and the table, for example "The command for the Modified row of table 'Table' affected no row." RowState can be read safely at that point because the row has not been accepted yet, so it is still Added, Deleted or Modified. TableName comes from the loop variable tbl.

Added rows get the same check. An insert that changes nothing is rare, but a command written with OR IGNORE can do it. In that case the row is just as unwritten as a failed update, and accepting it would claim the database holds a record it does not.

Several comments become false or incomplete and need mending. The file header should say that Update throws when a row's command changes nothing. The Update summary should define "written" as at least one affected row and name the exception and its Row property. The note above row.AcceptChanges() currently says it runs only after ExecuteNonQuery has returned; it now also needs a nonzero count, and a zero count leaves the row as it was, just like a throwing command. The Modified comment keeps its explanation of current values and adds that an edited key now leads to the exception instead of a silent loss. The summary's statement that the result is the total of affected-row counts stays true, since num is now added to only for rows that pass the check.

Callers whose rows really are written see no change. The program's round trip expects Update to return 4 after four changes and then 0 on a second call. Each of those commands matches one record, so the first call still adds four ones and accepts every row. The second call finds only Unchanged rows, hits continue for each, and returns 0 as before.

Partial progress works as it does now. Rows before the failing one have been written and accepted. The failing row keeps its state and is available as ex.Row. Rows after it are neither sent nor accepted. A caller can fix the cause, for example by reloading, and call Update again; accepted rows are then skipped because they are Unchanged.

Tests should pin down three things. First, a modified row whose id was changed makes Update throw DBConcurrencyException, Row is that same row, it is still Modified, and the database row is untouched. Second, a deleted row whose record was removed through another command makes Update throw, and the row is still in the table as Deleted. Third, the existing four-change round trip still returns 4 and then 0.

@@ -4,6 +4,8 @@
  * reader's GetSchemaTable. In SQLiteDataReader that call reads every remaining row into a table,
  * so the table added to the set holds data rather than column metadata. Each command property must
  * be set before a method uses it, and Update touches only the command that matches a row's state.
+ * When that command changes no database row, Update throws DBConcurrencyException for the row
+ * instead of accepting it.
  * TableMappings, MissingSchemaAction and MissingMappingAction are stored and returned, but none of
  * these methods consults them.
  */
@@ -164,8 +166,10 @@
 
         /// <summary>
         /// Writes every row that is not Unchanged, each through its command with only its own
-        /// column values as parameters, and accepts it once written. The result is the total of
-        /// the commands' affected-row counts, or 0 when nothing changed.
+        /// column values as parameters, and accepts it once written. A row counts as written only
+        /// when its command reports at least one affected row; otherwise the row is not accepted
+        /// and DBConcurrencyException is thrown with the row in its Row property. The result is
+        /// the total of the commands' affected-row counts, or 0 when nothing changed.
         /// </summary>
         public int Update(System.Data.DataSet dataSet)
         {
@@ -178,6 +182,9 @@
                 tbl.Rows.CopyTo(rows,0);
                 foreach(DataRow row in rows)
                 {
+                    // The number of database rows the row's command changed. The row is accepted
+                    // only when this is not 0.
+                    int affected;
                     switch(row.RowState)
                     {
                         case DataRowState.Added:
@@ -191,7 +198,7 @@
                             {
                                 InsertCommand.Parameters.Add(row.ItemArray[col.Ordinal]);
                             }
-                            num+=InsertCommand.ExecuteNonQuery();
+                            affected=InsertCommand.ExecuteNonQuery();
                             break;
                         case DataRowState.Deleted:
                             DeleteCommand.Parameters.Clear();
@@ -201,7 +208,7 @@
                                 // throws, so the Original version of each column is read instead.
                                 DeleteCommand.Parameters.Add(row[col,DataRowVersion.Original]);
                             }
-                            num+=DeleteCommand.ExecuteNonQuery();
+                            affected=DeleteCommand.ExecuteNonQuery();
                             break;
                         case DataRowState.Modified:
                             UpdateCommand.Parameters.Clear();
@@ -209,20 +216,36 @@
                             {
                                 // Only current values are passed. A WHERE clause in the update
                                 // command therefore sees the new key values, not the ones the row
-                                // was loaded with.
+                                // was loaded with. If a key column was edited, such a command
+                                // finds no row, and the check after the switch reports the row
+                                // instead of accepting a change that never reached the database.
                                 UpdateCommand.Parameters.Add( row.ItemArray[col.Ordinal]);
                             }
-                            num+=UpdateCommand.ExecuteNonQuery();
+                            affected=UpdateCommand.ExecuteNonQuery();
                             break;
                         default:
                             // Unchanged and Detached rows skip AcceptChanges and add nothing to
                             // the count.
                             continue;
                     }
-                    // AcceptChanges runs only after ExecuteNonQuery has returned. If a command
-                    // throws, that row keeps its state, while rows handled before it are already
-                    // accepted. Added and Modified rows become Unchanged, and Deleted rows leave
-                    // the table.
+                    // A command that changed no row means the database does not hold what the row
+                    // expected: the key was edited, another connection removed or changed the
+                    // record, or a compared column is NULL and never matches "=". Accepting the
+                    // row would drop its pending change while the database stays as it was, so
+                    // the row keeps its state and is reported through DBConcurrencyException.
+                    // A negative count, which commands return for statements that report no
+                    // count, is not treated as a miss.
+                    if(affected==0)
+                    {
+                        DBConcurrencyException ex=new DBConcurrencyException("The command for the "+row.RowState+" row of table '"+tbl.TableName+"' affected no row.");
+                        ex.Row=row;
+                        throw ex;
+                    }
+                    num+=affected;
+                    // AcceptChanges runs only after ExecuteNonQuery has returned a count other
+                    // than 0. If a command throws or changes no row, that row keeps its state,
+                    // while rows handled before it are already accepted. Added and Modified rows
+                    // become Unchanged, and Deleted rows leave the table.
                     row.AcceptChanges();
                 }
             }
